When a wizard page's first load fails, the page treats that load as done: on the next visit it is told that no reload is needed, although its state was never filled. Let a page opt in to getting the full reload again after such a failure, so that the user can go back and retry without restarting the wizard. Pages that do not opt in must behave as they do now.

LoadState copies isFirstLoad into the local reload and sets the field to false before it calls LoadStateInternal. If the override throws, the catch block hands the exception to ServiceManager.HandleException and nothing touches isFirstLoad again. The reload request is therefore used up by an attempt that did not finish. The only way back is NextTimeReload, and the page has no natural moment to call it, because the exception is absorbed in LoadState and never reaches the caller.

Take a page whose first load throws and whose second would succeed. Today the first LoadState calls LoadStateInternal(true) and the second calls LoadStateInternal(false), so an override that fills its lists only when reload is true probably shows an empty page. For a page that opts in, the second call receives true as well. Once that call succeeds, the third receives false, which is the ordinary sequence again.

I want this as an option and not as a new rule for every page. An override may have filled part of its controls before it threw, and a repeated full load could then add the same items twice or repeat a slow query with the same error on each visit. Whether a retry is safe is something only the page knows, so ReloadAfterFailure is a protected virtual property that returns false, and a page overrides it. I considered clearing isFirstLoad only after LoadStateInternal returns, but that would impose the retry on everyone. It would also wipe out a NextTimeReload made during the load, which survives now because the field is cleared up front. I know that at least one import wizard page calls NextTimeReload through base, so I leave that order alone.

The flag is put back only when the failed call itself had reload equal to true. If a page loaded properly once and a later LoadStateInternal(false) throws, its state was already built, and the next call should still pass false. I restore the flag before calling HandleException, so the retry holds even if the handler throws or, as it may do, shows a message and lets the page be loaded again meanwhile. The finally block keeps clearing IsLoading and IsRepeating either way. The file's opening comment and the summary on LoadState both describe when reload is true, and both have to mention the new case.

A test needs a page that records each reload argument and throws on demand. With the property overridden to true, a failure followed by two successes should record true, true, false. With the default, the same run should record true, false, false. A failure on a later call, after a good first load, should record true, false, false even for a page that opts in. It is also worth checking that NextTimeReload called from inside LoadStateInternal still makes the following call pass true.

@@ -2,7 +2,8 @@
  * Base control for wizard pages. It holds the caption, description, help keyword, id and owning
  * wizard. Subclasses get hooks for loading state, saving state and leaving the page. LoadState
  * wraps the LoadStateInternal override: it tells the override whether this is the first load since
- * creation or since NextTimeReload, and it sets IsLoading during the call.
+ * creation or since NextTimeReload, and it sets IsLoading during the call. A page that overrides
+ * ReloadAfterFailure is also told to reload when the previous such load failed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -95,6 +96,18 @@
       get { return isLoading; }
     }
 
+    /// <summary>
+    /// Denotes whether a failed reload is requested again by the next LoadState call.
+    /// </summary>
+    /// <remarks>
+    /// The base reports false, so a failed reload counts as done. Override it to return true only
+    /// if LoadStateInternal can start over after it has filled a part of the page.
+    /// </remarks>
+    protected virtual bool ReloadAfterFailure
+    {
+      get { return false; }
+    }
+
     private bool isRepeating;
 
     public bool IsRepeating
@@ -108,8 +121,10 @@
     #region Methods
     /// <summary>
     /// For example, the first call passes reload=true, and later calls pass false until
-    /// NextTimeReload sets isFirstLoad again. Exceptions go to ServiceManager.HandleException
-    /// instead of to the caller. The finally block clears IsLoading and IsRepeating in every case.
+    /// NextTimeReload sets isFirstLoad again. If a call with reload=true fails and
+    /// ReloadAfterFailure is true, the next call passes true once more. Exceptions go to
+    /// ServiceManager.HandleException instead of to the caller. The finally block clears IsLoading
+    /// and IsRepeating in every case.
     /// </summary>
     public void LoadState()
     {
@@ -122,6 +137,11 @@
       }
       catch (Exception err)
       {
+        // Set before the handler runs, so that the retry does not depend on how the handler ends.
+        // A failed call with reload=false changes nothing: the page was already loaded once.
+        if (reload && ReloadAfterFailure)
+          isFirstLoad = true;
+
         ServiceManager.HandleException(this, err);
       }
       finally
